The icon editor only exposes its eight rows as a whole array. To read or change a single row, callers must fetch the full array, modify one slot and assign all eight bytes back. Callers should be able to get or set one row by its index directly, with row 0 at the top. An index outside 0 to 7 should be rejected with a clear error.

Right now the only way into the rows is the Value property. Its getter builds a fresh eight-byte array by walking this.Controls and taking each IconLine's slot from the ninth character of its name. The setter requires exactly eight elements and walks the controls the same way. That is fine for loading or saving a whole icon, which is what the config form does when it moves bytes between the settings store and the editor. It is awkward for anything that touches one row. Flipping the bottom row means reading Value, changing element 7 and writing all eight bytes back, which resets every row just to change one.

I want an indexer on IconComplete, so that icon[3] reads or writes the byte of iconLine3 alone. To back it I hold the rows in a private IconLine array. I fill it in the constructor right after InitializeComponent, ordered iconLine0 through iconLine7 to match the top-to-bottom layout. I considered reusing the name-parsing trick from Value and searching Controls for the matching name. Direct indexing into a fixed array is simpler, avoids a scan on every access, and ties the order to the fields rather than to string positions. I leave Value exactly as it is. Its behaviour and its ArgumentException for a wrong length are part of what callers and tests expect, so both routes stay valid side by side.

On bounds, indexing the array with 8 or -1 would surface as an IndexOutOfRangeException, which says nothing about the control. I add a small check that throws ArgumentOutOfRangeException, naming the "row" parameter, carrying the offending value, and with the message "Row must be between 0 and 7". The check compares against rows.Length, so the bound stays tied to the array. The indexer only forwards to IconLine.Value, so any repainting IconLine does on assignment should happen just as it does when Value spreads bytes today.

For an example, take the play icon from the tests, whose first byte is 0x11. After icon.Value = play, icon[0] returns 0x11, the same byte icon.Value[0] gives. After icon[7] = 0x1F, icon.Value[7] is 0x1F and the other seven slots keep what the setter put there. Today the only way to reach that state is to assign a whole new array. Asking for icon[8] currently has no meaning at all, since there is no indexer. With the new lines it throws ArgumentOutOfRangeException instead of touching any row.

A test should pin down three things. Reading through the indexer agrees with Value for every index. Writing one row changes exactly that slot of Value and leaves the rest alone. Both -1 and 8 throw ArgumentOutOfRangeException. The existing assertions about Value, including the ArgumentException for a seven-element array, should keep passing unchanged.

@@ -31,9 +31,16 @@
         Label lblTitle;
         IconLine iconLine7;
 
+        /// <summary>
+        /// The rows in display order, so index 0 is iconLine0 at the top
+        /// </summary>
+        IconLine[] rows;
+
         public IconComplete()
         {
             InitializeComponent();
+            rows = new IconLine[] { iconLine0, iconLine1, iconLine2, iconLine3,
+                                    iconLine4, iconLine5, iconLine6, iconLine7 };
         }
 
         protected override void Dispose( bool disposing )
@@ -198,5 +205,28 @@
             get { return lblTitle.Text; }
             set { lblTitle.Text = value; }
         }
+
+        /// <summary>
+        /// Get or sets the byte of a single row, where row 0 is the top of the icon
+        /// </summary>
+        public byte this[int row]
+        {
+            get
+            {
+                CheckRow(row);
+                return rows[row].Value;
+            }
+            set
+            {
+                CheckRow(row);
+                rows[row].Value = value;
+            }
+        }
+
+        private void CheckRow(int row)
+        {
+            if (row < 0 || row >= rows.Length)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and 7");
+        }
     }
 }
